Map downloads in the external map utilities are fire-and-forget. Calling DownloadMaps again while a run is still going starts a second pass over the same bundles. If a screen asks for a map prefab while the background pass is already fetching that bundle, the bundle is downloaded twice. A failed download is never retried. Nothing can ask whether the background download is still running or how far it has got, so screens can only poll the cache.

Downloads of a bundle should be shared and retried a few times. Background downloading should run once at a time and report progress and failures.

Today DownloadMaps walks the manifest's PrefabMap and picks one prefab for each distinct asset name. It then hands that list to DownloadMapsCo. For each prefab, the coroutine resolves the bundle name through GetBundleNameForPrefab, which adds "-LoRes" on devices that are not hi-res. If AssetBundles does not report that bundle as cached under TEXTURE_RESOURCE_PATH, it starts GetMapPrefabTexture and waits for it. GetMapPrefabCo does the same cached check and download on its own before it loads the prefab from PREFAB_RESOURCE_PATH. The two paths know nothing about each other, and neither keeps any state about what it is doing.

That lack of state causes three concrete problems. First, nothing stops DownloadMaps from being started twice. It is called from the academy controller, probably on entering that screen. A second call starts a second DownloadMapsCo, which walks the same list and starts its own GetMapPrefabTexture for any bundle the first pass has not finished yet.

Second, the map gallery calls GetMapPrefab for a quest whose map it is showing. If the background pass is halfway through that same bundle, IsCached still answers false. GetMapPrefabCo then starts another download of the very bundle that is already in progress.

Third, a download that fails leaves the bundle uncached, and neither coroutine tries again. The gallery loops on IsMapCached for a quest. Because nothing retries, such a loop can spin for a long time. There is also nothing to tell a screen that the background work has finished or given up.

I want one place that gets a single prefab's bundle into the cache. I will call it EnsureBundleCachedCo, and both the background pass and GetMapPrefabCo will go through it. It uses a list of bundle names currently being fetched, _bundlesInFlight. Before it downloads, it waits while someone else has the bundle in flight. When that wait ends, it checks the cache again, because the other download has probably filled it. Only when the bundle is still missing does it mark the bundle as in flight, start GetMapPrefabTexture and yield on it, then unmark it.

This check, mark and download sequence runs inside a loop bounded by MAX_DOWNLOAD_ATTEMPTS. Between its own attempts it waits RETRY_DELAY_SECONDS. Waiting on someone else's download does not count as one of its attempts. If that other download fails, the waiter simply makes its own attempt. Unity coroutines all run on the main thread, so "not in flight, not cached, add to list" cannot be split by another coroutine. No lock is needed, and a plain List<string> fits the file's existing style with _localMaps.

I do not read any result out of the AsyncRoutine. The file only ever starts it and yields on it, and I do not want to depend on members I have not seen used. Success is judged by asking IsCached again, the same question both paths already ask.

An alternative would be a full queue object that owns every download and lets GetMapPrefab jump to the front. I think that is more than this needs. The background pass stays sequential. A foreground request for a different bundle still downloads in parallel as it does today, and a request for the same bundle now joins the download already running rather than doubling it.

For the background pass, DownloadMaps returns at once while _downloadingMaps is set, and sets the flag just before starting the coroutine. DownloadMapsCo first filters the prefab list down to those whose bundle is not yet cached. It sets _mapsToDownload to that count and resets the downloaded and failed counters. After each EnsureBundleCachedCo it counts the prefab as downloaded or failed through a small helper, IsBundleCachedForPrefab. It clears the flag at the end.

IsDownloadingMaps, DownloadProgress and FailedMapDownloads expose that state. DownloadProgress counts failures as finished, so a failed bundle does not leave a progress bar stuck short of 1. With nothing pending, it returns 1 when idle. There is an edge case when every bundle is already cached. The coroutine then never yields, so StartCoroutine runs it to completion at once and the flag is already false by the time DownloadMaps returns.

Here is an example on a low-res device with nothing cached and a manifest mapping MapA to "forest", MapB to "forest" and MapC to "desert". DownloadMaps picks MapA and MapC, so the bundles are "forest-LoRes" and "desert-LoRes". Today, if the gallery asks for MapB while forest-LoRes is downloading, a second forest-LoRes download starts. If the first forest download fails, nothing retries it and the gallery's cache loop never ends. With the new lines, the MapB request sees forest-LoRes in flight and waits, then finds it cached and loads the prefab. A failing bundle is attempted up to three times in all. DownloadProgress reads 0, then 0.5, then 1.0 as the two bundles finish. A second DownloadMaps call during that time does nothing.

Callers keep their signatures. DownloadMaps is still a void method, and GetMapPrefab still returns an AsyncRoutine<GameObject> yielding the loaded prefab. The visible differences are these: GetMapPrefab may take longer on a bad connection because it retries, a repeated DownloadMaps call is ignored while one is running, and there are the new read-only properties. GetBundleNameForPrefab, which AssetBundles calls, is untouched.

GetMapPrefabCo also loses its second GetBundleNameForPrefab lookup inside the branch. The branch condition already established that the name is not empty, and the shared coroutine resolves the name itself. The class summary and the DownloadMaps comment both get a sentence describing the sharing, retrying and progress. Without it, readers would still think each call downloads independently.

One risk remains. If a GetMapPrefabTexture routine throws, the coroutine that marked the bundle may never unmark it, and waiters would then wait forever. How AssetBundles reports failure still has to be checked; it probably returns normally with nothing cached, which the retry loop handles. The object is DontDestroyOnLoad, so the coroutines are not cut off by scene changes.

A test should pin down the following. Two overlapping requests for one prefab lead to exactly one GetMapPrefabTexture call. A bundle that never becomes cached is attempted MAX_DOWNLOAD_ATTEMPTS times and then counted in FailedMapDownloads. DownloadMaps called twice in a row runs one pass. DownloadProgress reaches 1 when downloading ends, whether bundles succeeded or failed.

@@ -8,6 +8,8 @@
 /// Utility methods for determining what external map resources need to be downloaded, 
 /// and retrieving those resources. Uses ExternalMapManifest.json to find which aseets need to be downloaded, 
 /// and which final prefabs are associated with those assets.
+/// A bundle is only ever downloaded once at a time: background downloads and prefab requests share any download
+/// already in flight, and a failed download is retried a few times before giving up.
 /// </summary>
 public class ExternalMapUtils : MonoBehaviour 
 {
@@ -18,6 +20,15 @@
 	
 	private ExternalMapManifest _manifest = null;
 	private List<string> _localMaps = null;
+
+	public const int MAX_DOWNLOAD_ATTEMPTS = 3;
+	public const float RETRY_DELAY_SECONDS = 2.0f;
+
+	private List<string> _bundlesInFlight = new List<string>();
+	private bool _downloadingMaps = false;
+	private int _mapsToDownload = 0;
+	private int _mapsDownloaded = 0;
+	private int _mapsFailed = 0;
 
 	public static ExternalMapUtils Instance
 	{
@@ -41,6 +52,29 @@
 	  }
 	}	
 	
+	public bool IsDownloadingMaps
+	{
+	  get { return _downloadingMaps; }
+	}
+
+	public int FailedMapDownloads
+	{
+	  get { return _mapsFailed; }
+	}
+
+	// Fraction of the current (or last) background download that has finished, counting failures as finished
+	public float DownloadProgress
+	{
+	  get
+	  {
+	    if (_mapsToDownload <= 0)
+	    {
+	      return _downloadingMaps ? 0.0f : 1.0f;
+	    }
+	    return (float)(_mapsDownloaded + _mapsFailed) / _mapsToDownload;
+	  }
+	}
+
 	public void Awake ()
 	{
 		GameObject.DontDestroyOnLoad (gameObject);
@@ -52,9 +86,15 @@
 /// <summary>
 /// Assets that make up an external map are linked to one (or more?) final prefabs. We use this fact to determine which assets we need to download. 
 /// We download one asset per every prefab, determined by a map lookup.
+/// Only one background download runs at a time; calling this again while it runs does nothing.
+/// Progress can be followed through IsDownloadingMaps and DownloadProgress.
 /// </summary>
 	public void DownloadMaps()
 	{
+		if (_downloadingMaps)
+		{
+			return;
+		}
 		List<string> assetsToGet = new List<string>();
 		List<string> prefabsToAssets = new List<string>();
 		foreach (KeyValuePair<string, string> pair in _manifest.PrefabMap)
@@ -65,21 +105,75 @@
 				prefabsToAssets.Add(pair.Key);
 			}
 		}
+		_downloadingMaps = true;
 		StartCoroutine(DownloadMapsCo(prefabsToAssets));
 	}
 
 	IEnumerator DownloadMapsCo(List<string> prefabsToAssets)
 	{
+		List<string> pending = new List<string>();
 		foreach (string prefab in prefabsToAssets)
 		{
-		  string bundleName = GetBundleNameForPrefab(prefab);
-			if (!String.IsNullOrEmpty(bundleName) && !AssetBundles.Instance.IsCached(TEXTURE_RESOURCE_PATH + bundleName))
-			{
-				AsyncRoutine<Texture2D> gettingBundle = AssetBundles.Instance.GetMapPrefabTexture(prefab);
-				yield return StartCoroutine(gettingBundle);
+			if (!IsBundleCachedForPrefab(prefab))
+			{
+				pending.Add(prefab);
+			}
+		}
+		_mapsToDownload = pending.Count;
+		_mapsDownloaded = 0;
+		_mapsFailed = 0;
+		foreach (string prefab in pending)
+		{
+			yield return StartCoroutine(EnsureBundleCachedCo(prefab));
+			if (IsBundleCachedForPrefab(prefab))
+			{
+				_mapsDownloaded++;
+			}
+			else
+			{
+				_mapsFailed++;
 			}
 			yield return null;
 		}
+		_downloadingMaps = false;
+	}
+
+	// Gets the prefab's bundle into the cache, waiting on any download of the same bundle already in flight
+	// and retrying a failed download up to MAX_DOWNLOAD_ATTEMPTS times.
+	IEnumerator EnsureBundleCachedCo(string prefabName)
+	{
+		string bundleName = GetBundleNameForPrefab(prefabName);
+		if (String.IsNullOrEmpty(bundleName))
+		{
+			yield break;
+		}
+		int attempts = 0;
+		while (attempts < MAX_DOWNLOAD_ATTEMPTS)
+		{
+			if (attempts > 0)
+			{
+				yield return new WaitForSeconds(RETRY_DELAY_SECONDS);
+			}
+			while (_bundlesInFlight.Contains(bundleName))
+			{
+				yield return null;
+			}
+			if (AssetBundles.Instance.IsCached(TEXTURE_RESOURCE_PATH + bundleName))
+			{
+				yield break;
+			}
+			attempts++;
+			_bundlesInFlight.Add(bundleName);
+			AsyncRoutine<Texture2D> gettingBundle = AssetBundles.Instance.GetMapPrefabTexture(prefabName);
+			yield return StartCoroutine(gettingBundle);
+			_bundlesInFlight.Remove(bundleName);
+		}
+	}
+
+	private bool IsBundleCachedForPrefab(string prefabName)
+	{
+		string bundleName = GetBundleNameForPrefab(prefabName);
+		return String.IsNullOrEmpty(bundleName) || AssetBundles.Instance.IsCached(TEXTURE_RESOURCE_PATH + bundleName);
 	}
 
 	public bool HaveMapForQuest(Quest q)
@@ -138,12 +232,8 @@
 		// For netbooks, the prefab is stored in the external asset bundle
     if(!String.IsNullOrEmpty(GetBundleNameForPrefab(prefabName)) ) 
     {
-      string bundleName = GetBundleNameForPrefab(prefabName);
-      if (!String.IsNullOrEmpty(bundleName) && !AssetBundles.Instance.IsCached(TEXTURE_RESOURCE_PATH + bundleName))
-			{
-				AsyncRoutine<Texture2D> gettingAsset = AssetBundles.Instance.GetMapPrefabTexture(prefabName);
-				yield return StartCoroutine(gettingAsset);
-			}
+			// Shares any download already in flight for this bundle, and retries a failed one
+			yield return StartCoroutine(EnsureBundleCachedCo(prefabName));
 			prefab = (GameObject)Resources.Load(PREFAB_RESOURCE_PATH + prefabName, typeof(GameObject));
 		}
 		// For hi-res tablets, the prefab is bundled with the binary
